Decoding HEIC/HEIF images always produces 32-bit ARGB bitmaps, and callers have no way to ask for anything else, although the native decoder already supports a 24-bit RGB output. Photos from phones almost never carry transparency, and most conversions target formats without an alpha channel. Decoding with alpha wastes a quarter of the pixel memory on large photos. Callers should be able to choose the pixel format when they decode to a bitmap or convert to another format. Existing calls must keep decoding to ARGB32 exactly as they do now.

Every entry point in the HEIF class that builds a bitmap passes HEIFPixelFormat.ARGB32 to the native decoder. ImageFromFile and ImageFromStream do this, and so does each ConvertTo overload. The enum already declares RGB24, and ImageData.ToPixelFormat already maps it to PixelFormat.Format24bppRgb. The library side and the type mapping are therefore in place, and only the public surface hard-codes the choice. For a 4032-pixel-wide photo, ARGB32 costs 16128 bytes per row, while RGB24 needs 12096 bytes before padding. When the result is saved as JPEG, the extra channel is dropped anyway.

I cannot simply turn the hard-coded value into a parameter. The copy code rests on an assumption that only holds for 32-bit pixels. The two bitmap-building paths create a GDI+ bitmap, lock it, and move imageData.Stride * imageData.Height bytes in one block. That is correct only when the native stride equals the stride GDI+ chose for the locked bitmap. With four bytes per pixel both sides land on width times four. With three bytes per pixel GDI+ pads each row up to a multiple of four, and the decoder may or may not pad. Take a 1001-pixel-wide RGB24 image. GDI+ uses a stride of 3004. If the library reports 3003, a single block move would shift every row one byte further than the one before, which shears the image. It would also stop one byte short per row of filling the bitmap.

So the copy moves into one private helper. The file and stream variants share it, and it honours both strides. When bmpData.Stride equals imageData.Stride, it keeps today's single MoveMemory of Stride times Height bytes. For the 4032-wide ARGB32 case, that is 16128 bytes per row on both sides, so the existing path is unchanged. When the strides differ, it copies row by row and moves the shorter of the two strides for each row. The row offsets are computed in 64-bit arithmetic, so large images cannot overflow an int offset. In the 1001-wide example with a native stride of 3003, each row moves 3003 bytes to offset y * 3004 in the bitmap. The padding byte stays whatever GDI+ put there, and GDI+ never reads it as a pixel.

The helper also puts UnlockBits in a finally block. Today the bits stay locked if the move throws. This costs nothing and the helper owns the lock anyway. The bitmap is still returned to the caller as before, and rotation still runs afterwards on the bitmap's own copy.

The ConvertTo overloads carry a second constraint. They wrap the native buffer with the Bitmap constructor that takes a stride and a scan0 pointer, which avoids a copy. GDI+ requires that stride to be a multiple of four. For ARGB32 it always is, so the zero-copy path stays exactly as it is. For RGB24 with an unpadded native stride it would not be. I therefore add a second small helper. It wraps the buffer when imageData.Stride % 4 is zero and falls back to the owned copy otherwise. Both ConvertTo bodies build their bitmap through it. A native stride of 3004 wraps as today, and 3003 goes through the row copy. In both cases the bitmap is disposed inside the using block before FreeImageData runs in finally, so the wrapped case still never outlives the native memory.

For the public surface I considered changing the existing signatures to take an optional parameter. Optional parameters bake the default into callers at compile time and change the method signature for anything already compiled against it. Plain overloads are safer. ImageFromFile(string) and ImageFromStream(Stream) keep their shape and forward ARGB32 to new overloads that take a HEIFPixelFormat. ConvertTo does the same for the file-path form, the stream form and the IFileProvider/IFileConsumer form. That last form still opens the source with FileOptions.RandomAccess, buffers it with FullBufferedStream.Buffered, and hands both streams to the stream overload with the chosen format. The format goes last in ConvertTo, after imageFormat, so the two format-like arguments stay in a predictable order.

Overload resolution needs one check. ImageFromStream(Stream, string) already exists, and I am adding ImageFromStream(Stream, HEIFPixelFormat). A string argument, including null, cannot convert to the enum, so existing calls resolve as before. Inside ImageFromStream(Stream, string), the call ImageFromStream(stream) still binds to the one-argument overload, which now forwards ARGB32. Likewise, ConvertTo(sourceStream, destStream, imageFormat) and the new four-argument stream call differ in arity, so nothing becomes ambiguous.

Behaviour for current callers stays as it is. The decoder is asked for ARGB32, the strides match, and one block move fills the bitmap. ConvertTo wraps the buffer without copying. Rotation, the null return on a failed decode, and the freeing of the native record are all unchanged. The file variants still let exceptions propagate after freeing the record, and the stream variants still log through Loger.Write and return null or false. The one difference is that a stride mismatch is now handled instead of corrupting the bitmap. Today such a mismatch would only arise if the library padded ARGB32 rows beyond width times four.

If an unknown HEIFPixelFormat value is passed and the library echoes it back, ToPixelFormat yields PixelFormat.Undefined and the Bitmap constructor throws. That failure is handled the same way as any other post-decode exception on each path. I am not adding separate validation, because the native library decides what it accepts.

Several comments become wrong and need fixing. The ImageFromFile summary says it decodes to ARGB32, which is now true only of the forwarding overload. The 4032-pixel stride example belongs in the copy helper, where the single-move case lives. The two ConvertTo summaries promise a zero-copy bitmap, and that now holds only when the native stride is a multiple of four. The remark about rotation following UnlockBits loses that part, since the unlock moves into the helper, and the caller's comment keeps only the part about the owned copy.

Tests should cover the following. Decoding a sample with the one-argument overloads gives a Format32bppArgb bitmap, as before. Decoding the same sample with RGB24 gives Format24bppRgb with the same dimensions, and the pixel colours agree with the ARGB32 result. The most useful cases use an odd width such as 1001, where row padding differs. There the test checks that the last column of the last row holds the right colour, and that ConvertTo with RGB24 writes a readable file of the same size.

@@ -154,29 +154,31 @@
         }
 
         /// <summary>
-        /// Decodes a file to ARGB32 and copies the pixels into a bitmap that owns its memory, so
-        /// the native record can be freed in finally. Returns null when decoding fails; exceptions
-        /// after a successful decode propagate once the record is freed.
+        /// Decodes a file to ARGB32; see the overload that takes a pixel format.
         /// </summary>
         public static Bitmap ImageFromFile(string fileName)
+        {
+            return ImageFromFile(fileName, HEIFPixelFormat.ARGB32);
+        }
+
+        /// <summary>
+        /// Decodes a file in the given pixel format and copies the pixels into a bitmap that owns
+        /// its memory, so the native record can be freed in finally. Returns null when decoding
+        /// fails; exceptions after a successful decode propagate once the record is freed.
+        /// </summary>
+        public static Bitmap ImageFromFile(string fileName, HEIFPixelFormat format)
         {
             Bitmap image = null;
             ImageData imageData;
 
             Stopwatch watch = Stopwatch.StartNew();
-            if (DecodeImageData(fileName, HEIFPixelFormat.ARGB32, out imageData))
+            if (DecodeImageData(fileName, format, out imageData))
             {
                 try
                 {
-                    image = new Bitmap(imageData.Width, imageData.Height, imageData.ToPixelFormat());
-                    BitmapData bmpData = image.LockBits(new Rectangle(0, 0, imageData.Width, imageData.Height),
-                        ImageLockMode.WriteOnly, image.PixelFormat);
-                    // Copies Stride times Height bytes, the whole decoded buffer. For example, a
-                    // 4032-pixel-wide ARGB32 image has a Stride of at least 16128 bytes per row.
-                    MoveMemory(bmpData.Scan0, imageData.bits, imageData.Stride * imageData.Height);
-                    image.UnlockBits(bmpData);
-
-                    // Rotation follows UnlockBits and acts on the bitmap's own copy of the pixels.
+                    image = CopyToBitmap(imageData);
+
+                    // Rotation acts on the bitmap's own copy of the pixels.
                     RotationImage(image, imageData.rotation);
                 }
                 finally
@@ -218,26 +220,30 @@
         }
 
         /// <summary>
+        /// Decodes a stream to ARGB32; see the overload that takes a pixel format.
+        /// </summary>
+        public static Bitmap ImageFromStream(Stream stream)
+        {
+            return ImageFromStream(stream, HEIFPixelFormat.ARGB32);
+        }
+
+        /// <summary>
         /// Same decode-and-copy path as ImageFromFile, but from a stream, and every exception is
         /// logged instead of thrown. imageData starts null, so finally frees only what the library
         /// actually returned.
         /// </summary>
-        public static Bitmap ImageFromStream(Stream stream)
+        public static Bitmap ImageFromStream(Stream stream, HEIFPixelFormat format)
         {
             Bitmap image = null;
             ImageData imageData = null;
             try
             {
                 Stopwatch watch = Stopwatch.StartNew();
-                if (DecodeImageData(stream, HEIFPixelFormat.ARGB32, out imageData))
+                if (DecodeImageData(stream, format, out imageData))
                 {
                     long tick1 = watch.ElapsedMilliseconds;
   
-                    image = new Bitmap(imageData.Width, imageData.Height, imageData.ToPixelFormat());
-                    BitmapData bmpData = image.LockBits(new Rectangle(0, 0, imageData.Width, imageData.Height),
-                        ImageLockMode.WriteOnly, image.PixelFormat);
-                    MoveMemory(bmpData.Scan0, imageData.bits, imageData.Stride * imageData.Height);
-                    image.UnlockBits(bmpData);
+                    image = CopyToBitmap(imageData);
         
                     RotationImage(image, imageData.rotation);
                 }
@@ -272,22 +278,30 @@
         }
 
         /// <summary>
-        /// Saves a decoded file in another format without copying pixels. The bitmap wraps the
-        /// native buffer directly, so it is disposed inside try before FreeImageData runs in
-        /// finally. Returns true only if both decode and save succeed; save errors propagate.
+        /// Saves a decoded file in another format, decoding to ARGB32.
         /// </summary>
         public static bool ConvertTo(string fileName, string destFileName, System.Drawing.Imaging.ImageFormat imageFormat)
+        {
+            return ConvertTo(fileName, destFileName, imageFormat, HEIFPixelFormat.ARGB32);
+        }
+
+        /// <summary>
+        /// Saves a decoded file in another format, decoding in the given pixel format. The bitmap
+        /// wraps the native buffer directly when its stride is a multiple of four and is a copy
+        /// otherwise; either way it is disposed inside try before FreeImageData runs in finally.
+        /// Returns true only if both decode and save succeed; save errors propagate.
+        /// </summary>
+        public static bool ConvertTo(string fileName, string destFileName, System.Drawing.Imaging.ImageFormat imageFormat, HEIFPixelFormat format)
         {
             bool converted = false;
             ImageData imageData;
 
             Stopwatch watch = Stopwatch.StartNew();
-            if (DecodeImageData(fileName, HEIFPixelFormat.ARGB32, out imageData))
+            if (DecodeImageData(fileName, format, out imageData))
             {
                 try
                 {
-                    using (Bitmap image = new Bitmap(imageData.Width, imageData.Height, imageData.Stride,
-                        imageData.ToPixelFormat(), imageData.bits))
+                    using (Bitmap image = WrapOrCopyBitmap(imageData))
                     {
                         RotationImage(image, imageData.rotation);
                         image.Save(destFileName, imageFormat);
@@ -304,6 +318,11 @@
 
         public static bool ConvertTo(IFileProvider source, IFileConsumer dest, ImageFormat imageFormat)
         {
+            return ConvertTo(source, dest, imageFormat, HEIFPixelFormat.ARGB32);
+        }
+
+        public static bool ConvertTo(IFileProvider source, IFileConsumer dest, ImageFormat imageFormat, HEIFPixelFormat format)
+        {
             // The source is opened for random access and wrapped by FullBufferedStream.Buffered,
             // since the decoder seeks through callbacks. Both streams are disposed once the stream
             // overload returns.
@@ -311,7 +330,7 @@
             {
                 using(Stream destStream = dest.Create())
                 {
-                    return ConvertTo(sourceStream, destStream, imageFormat);
+                    return ConvertTo(sourceStream, destStream, imageFormat, format);
                 }
             }
             
@@ -319,20 +338,28 @@
 
 
         /// <summary>
-        /// Stream counterpart of the file overload: the same zero-copy bitmap over the native
-        /// buffer, but errors are logged and give false. destStream is left open for the caller.
+        /// Stream counterpart of the file overload, decoding to ARGB32.
         /// </summary>
         public static bool ConvertTo(Stream stream, Stream destStream, System.Drawing.Imaging.ImageFormat imageFormat)
+        {
+            return ConvertTo(stream, destStream, imageFormat, HEIFPixelFormat.ARGB32);
+        }
+
+        /// <summary>
+        /// Stream counterpart of the file overload: the same wrapped or copied bitmap over the
+        /// native buffer, but errors are logged and give false. destStream is left open for the
+        /// caller.
+        /// </summary>
+        public static bool ConvertTo(Stream stream, Stream destStream, System.Drawing.Imaging.ImageFormat imageFormat, HEIFPixelFormat format)
         {
             bool converted = false;
             ImageData imageData = null;
             try
             {
                 Stopwatch watch = Stopwatch.StartNew();
-                if (DecodeImageData(stream, HEIFPixelFormat.ARGB32, out imageData))
-                {
-                    using (Bitmap image = new Bitmap(imageData.Width, imageData.Height, imageData.Stride,
-                        imageData.ToPixelFormat(), imageData.bits))
+                if (DecodeImageData(stream, format, out imageData))
+                {
+                    using (Bitmap image = WrapOrCopyBitmap(imageData))
                     {
                         RotationImage(image, imageData.rotation);
                         image.Save(destStream, imageFormat);
@@ -354,6 +381,55 @@
             return converted;
         }
 
+        /// <summary>
+        /// Copies the decoded pixels into a new bitmap that owns its memory. When the native and
+        /// GDI+ strides agree, the whole buffer moves in one call; otherwise each row moves on its
+        /// own, taking the shorter of the two strides, since GDI+ pads RGB24 rows to four bytes
+        /// and the decoder's buffer need not be padded the same way.
+        /// </summary>
+        private static Bitmap CopyToBitmap(ImageData imageData)
+        {
+            Bitmap image = new Bitmap(imageData.Width, imageData.Height, imageData.ToPixelFormat());
+            BitmapData bmpData = image.LockBits(new Rectangle(0, 0, imageData.Width, imageData.Height),
+                ImageLockMode.WriteOnly, image.PixelFormat);
+            try
+            {
+                if (bmpData.Stride == imageData.Stride)
+                {
+                    // For example, a 4032-pixel-wide ARGB32 image has a Stride of 16128 bytes per
+                    // row on both sides, so Stride times Height bytes move at once.
+                    MoveMemory(bmpData.Scan0, imageData.bits, imageData.Stride * imageData.Height);
+                }
+                else
+                {
+                    int rowSize = Math.Min(bmpData.Stride, imageData.Stride);
+                    for (int y = 0; y < imageData.Height; y++)
+                    {
+                        MoveMemory(new IntPtr(bmpData.Scan0.ToInt64() + (long)y * bmpData.Stride),
+                            new IntPtr(imageData.bits.ToInt64() + (long)y * imageData.Stride), rowSize);
+                    }
+                }
+            }
+            finally
+            {
+                image.UnlockBits(bmpData);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Wraps the native buffer without copying when its stride is a multiple of four, as GDI+
+        /// requires for a caller-supplied buffer; otherwise falls back to an owned copy. A wrapped
+        /// bitmap must be disposed before FreeImageData runs.
+        /// </summary>
+        private static Bitmap WrapOrCopyBitmap(ImageData imageData)
+        {
+            if (imageData.Stride % 4 == 0)
+                return new Bitmap(imageData.Width, imageData.Height, imageData.Stride,
+                    imageData.ToPixelFormat(), imageData.bits);
+            return CopyToBitmap(imageData);
+        }
+
         private static void MoveMemory(IntPtr dest, IntPtr src, int size)
         {
             // PlatformID values below Unix are the Windows family (Win32S, Win32Windows, Win32NT,
